Every view shown through SimpleUI lands on top of all the others, so a view that must stay in front, such as a loading cover or a notice bar, is buried as soon as an ordinary dialog opens. Views should be assignable to numbered layers, with higher layers always drawing above lower ones, whichever was shown or created last. It should also be possible to close one layer at a time, and to ask whether a view is the front one within its own layer. Programs that assign no layers must see no difference.

Show decides the drawing order with a single call, view.transform.SetAsLastSibling(), and then activates the view. Under one canvas the last sibling draws on top, so the only rule is that the most recently shown view wins. That is right for a pile of equal dialogs, but it leaves no way to say that one view belongs in front of the rest however late the others arrive.

A caller can work around this today only by showing the front view again after every other Show, perhaps from a handler on OnSetAsLastSibling. That handler would itself call Show, which raises the event again, so it needs its own protection against looping. It also means that each front view has to know about all the others. The ordering is this class's job, so the rule belongs here.

I give each view type an integer layer, 0 unless told otherwise, stored in a dictionary next to _views. SetViewLayer assigns it, and negative numbers are allowed for something that should sit behind ordinary views. The dictionary is keyed by type and not by instance, which lets a program assign layers at startup before any prefab is loaded, and means that a view created again later goes back to the same place.

The alternative I consider first is one parent transform per layer under the canvas. It makes the ordering trivial, but it moves views away from being direct children of _canvas, and it breaks the sibling comparison, because indices under different parents cannot be compared. Code that reaches a view through the canvas hierarchy could also notice. Keeping one flat list of siblings and choosing the index carefully avoids all of that.

The other alternative is a nested Canvas with an overridden sorting order on each view. That changes the prefabs or adds components at run time, nested canvases need their own raycaster to receive input, and the sibling index would no longer say what is in front. Since the check behind IsLastActiveSibling rests on GetSiblingIndex, I want the index to stay the truth about the drawing order.

The placement itself is short. PlaceInLayer moves the view to the end, then looks for the lowest sibling index held by any registered view on a higher layer, and puts the view there. Moving it to the end first matters: with the view out of the way, the other indices are already what they will be just before the insertion, so no correction by one is needed. SetSiblingIndex pushes the higher views up by one.

Take a canvas whose only children are dialog B at index 0, dialog C at 1 and a cover A at 2, with A meant to stay in front. Calling Show on B today gives C at 0, A at 1 and B at 2, so the dialog covers the cover. With A on layer 10 the first step gives that same order, the lowest higher index is 1, and B goes to 1. The result is C at 0, B at 1 and A at 2: B is above its equal and below the cover.

If nobody assigns a layer, no registered view is on a higher layer than another, so the index found is the one the view already has after SetAsLastSibling. In the example B ends at 2, exactly as it does today. The scan also never touches another view's transform in that case, so an entry whose object has gone away cannot make Show fail where it works now. For higher layers I test the component against null before reading its index, for the same reason.

Preload needs the same treatment. It leaves a new view inactive, but views are not always activated by this class: SpecialOfferManager calls GetOrCreate for SpecialOfferUI and then that view's own Show with an offer id, which probably activates it directly. A freshly instantiated child starts at the end of the canvas, so without placement at creation such a view would appear above a cover that is already up. Placing it right after it is registered closes that gap.

Assigning a layer to a view that already exists has to move it at once, otherwise the order would be wrong until its next Show. SetViewLayer therefore places it immediately, on top of its new layer. If the layer is unchanged it returns early, so that repeating the same setup call does not reorder equal views. Because every placement keeps higher layers above lower ones, moving just this one view is enough to keep the whole set in order.

OnSetAsLastSibling is the awkward part, because its name is now only strictly true when nothing sits on a higher layer. I still raise it after every Show, as subscribers expect, and state next to it that it means the front of the view's own layer. Suppressing it when a higher view exists would silently take notifications away from handlers. SetViewLayer does not raise it, since nothing is being shown; a handler that needs the exact answer can ask IsLastActiveSibling.

IsLastActiveSibling keeps its meaning: true only if no active registered view has a higher index. With a permanent cover on layer 10 that is false for every dialog, which is correct but not useful to a dialog asking whether it is the front dialog. So I add IsLastActiveInLayer and let both go through one private method with a flag. For dialogs at 2 and 5 and an active cover at 6, the dialog at 5 gets false from the first and true from the second, while the dialog at 2 gets false from both. With the flag off, the new part of the condition is always satisfied, so the old answer stands.

CloseLayer goes with this, because once a cover lives on its own layer, a program will want to clear the dialogs without taking the cover down with them. It deactivates the views whose layer matches and leaves the rest alone, and it ignores entries whose component no longer exists. Unregistered siblings on the canvas are not part of any of this: they have no layer, and a view placed under a higher layer simply goes directly below the lowest such view, whatever else sits around it.

Tests should pin the order first: with no layers, Show puts the view at the last index; with a cover on layer 10, showing B from the example gives C, B, A. A view created while the cover is up should land below it, and a layer assigned before creation should hold after the view is created again. I would also check that assigning the same layer twice leaves the order alone, that a negative layer stays behind layer 0, that Show raises the event exactly once in each case, and that CloseLayer(0) leaves the cover active.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance per view type under a single canvas, created on first use from a Resources
  * prefab at UI/ plus the type name. Preload creates views and Get looks them up. Show, Hide,
- * Destroy, CloseAll and the sibling checks act only on registered views. Show moves a view to the
- * last sibling so it draws above its siblings, then raises OnSetAsLastSibling.
+ * Destroy, CloseAll and the sibling checks act only on registered views. Each view type has a
+ * layer, 0 unless SetViewLayer changes it. Show moves a view to the last sibling, or to just below
+ * the views of higher layers if there are any, then raises OnSetAsLastSibling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 		private Dictionary<Type, Component> _views = new Dictionary<Type, Component>();
 
+		// Only types given a layer have an entry; all others are on layer 0. Keyed by type, so a
+		// layer can be set before its view exists and still holds when the view is created again.
+		private Dictionary<Type, int> _layers = new Dictionary<Type, int>();
+
+		// Raised by every Show. The view is then in front within its own layer; views of higher
+		// layers may still be above it, which IsLastActiveSibling takes into account.
 		public event Action<Type> OnSetAsLastSibling = (a) => { };
 
 		public T GetOrCreate<T>() where T : Component
@@ -31,6 +38,49 @@
 				return _views[typeof(T)] as T;
 			else
 				return null;
+		}
+
+		// Higher layers draw above lower ones, and a negative layer sits behind the default. An
+		// existing view moves at once to the front of its new layer, without OnSetAsLastSibling.
+		public void SetViewLayer<T>(int layer) where T : Component
+		{
+			if (GetViewLayer(typeof(T)) == layer)
+			{
+				return;
+			}
+
+			_layers[typeof(T)] = layer;
+
+			var view = Get<T>();
+			if (view != null)
+			{
+				PlaceInLayer(typeof(T), view.transform);
+			}
+		}
+
+		private int GetViewLayer(Type type)
+		{
+			int layer;
+			return _layers.TryGetValue(type, out layer) ? layer : 0;
+		}
+
+		private void PlaceInLayer(Type type, Transform view)
+		{
+			// With the view at the end, the lowest index held by a higher layer is exactly where
+			// the view has to go: C, A, B with A on a higher layer becomes C, B, A.
+			view.SetAsLastSibling();
+
+			int layer = GetViewLayer(type);
+			int index = view.GetSiblingIndex();
+			foreach (var v in _views)
+			{
+				if (v.Key != type && GetViewLayer(v.Key) > layer && v.Value != null)
+				{
+					index = Mathf.Min(index, v.Value.transform.GetSiblingIndex());
+				}
+			}
+
+			view.SetSiblingIndex(index);
 		}
 
 		public Canvas GetCanvas()
@@ -71,13 +121,15 @@
 			// Stores whatever GetComponent returns, so the prefab's root must carry T for Get and
 			// Show to work.
 			_views.Add(typeof(T), uiObject.GetComponent<T>());
+			// Placed already here, because a view may be activated without going through Show.
+			PlaceInLayer(typeof(T), uiObject.transform);
 		}
 
 		public void Show<T>() where T : Component
 		{
 			Preload<T>();
 			var view = Get<T>();
-			view.transform.SetAsLastSibling();
+			PlaceInLayer(typeof(T), view.transform);
 			view.gameObject.SetActive(true);
 			OnSetAsLastSibling(typeof(T));
 		}
@@ -111,8 +163,30 @@
 			}
 		}
 
+		public void CloseLayer(int layer)
+		{
+			foreach (var v in _views)
+			{
+				if (GetViewLayer(v.Key) == layer && v.Value != null)
+				{
+					v.Value.gameObject.SetActive(false);
+				}
+			}
+		}
+
 		public bool IsLastActiveSibling<T>() where T : Component
 		{
+			return IsLastActive<T>(false);
+		}
+
+		// Like IsLastActiveSibling, but ignores views on other layers.
+		public bool IsLastActiveInLayer<T>() where T : Component
+		{
+			return IsLastActive<T>(true);
+		}
+
+		private bool IsLastActive<T>(bool sameLayerOnly) where T : Component
+		{
 			if (!_views.ContainsKey(typeof(T)))
 			{
 				return false;
@@ -126,12 +200,14 @@
 			}
 
 			// Only registered views are compared: with active views at sibling indices 2 and 5,
-			// the one at 2 is not last.
+			// the one at 2 is not last, unless sameLayerOnly is set and their layers differ.
+			int layer = GetViewLayer(typeof(T));
 			int index = view.transform.GetSiblingIndex();
 			foreach (var v in _views)
 			{
 				if (v.Value.gameObject.activeInHierarchy
-					&& v.Value.transform.GetSiblingIndex() > index)
+					&& v.Value.transform.GetSiblingIndex() > index
+					&& (!sameLayerOnly || GetViewLayer(v.Key) == layer))
 				{
 					return false;
 				}
